When areas overlap, the area name geocoder reports only one of them. A vehicle in a depot that lies inside a larger district gets whichever fence comes first in the list, and the other name is lost.

Whoever builds the geocoder should be able to ask for the names of all areas containing the position, in list order, with a separator text of their choosing. A name shared by several matching fences should appear once, and unnamed fences should not leave stray separators. Code that does not ask for this must keep getting the first match only.

The lookup in LocationToAddressFromAreaNames walks areaNames and returns from inside the loop as soon as one HitTest succeeds. The address it hands back carries that single fence's Name in City. Any fence further down the list is never consulted, so a position that lies in two areas is described by one of them, and which one depends purely on the order in which the fences were supplied.

That is fine as long as areas are disjoint, but named areas nest naturally. Take a list holding "North District" followed by "Depot", with the depot drawn inside the district. A position in the depot yields City "North District" today, and nothing in the result hints that the more specific area also matched. Swapping the two fences gives "Depot" and hides the district instead. No ordering lets a reader see both.

The cause is the early return, so the lookup has to separate finding the matches from describing them. I collect the fences that contain the location in a list called hits, return null when that list is empty, and otherwise build one address from the whole list. The meaning of null stays what the present comment says, namely that no fence contains the point. This matters because, according to the header comment, the wrapped geocoder is called exactly when no fence hits.

I do not want to turn joined names on for everybody. City is a plain string, and code elsewhere probably compares it with a fence name or groups rows by it; a sudden "North District, Depot" would break that quietly. So the behaviour is chosen at construction time. The existing two-argument constructor keeps its signature and delegates with a null separator, and a three-argument constructor accepts the text to put between names. Null means the first fence only, which spares me a separate boolean that could contradict the separator.

An alternative would be to pick the best single match, for instance the smallest fence. The lookup only relies on HitTest and Name, and neither says how large a fence is, so that choice would need something more from IGeoFence and from every type implementing it. It would also still drop information. Another option is a method that returns a list of names, but then anyone who works through the reverse geocoder interface would gain nothing, since what they receive is an Address.

In the first-match mode the loop must still stop at the first hit. Collecting everything and then using only the first element would give the same City, but it would run HitTest on every remaining fence for each position, and for complicated shapes that is probably the expensive part. I therefore break out of the loop after the first hit when nameSeparator is null. With a separator, every fence is tested, and that cost comes with asking for all of them.

Joining needs two small decisions. An area that is awkward to draw as one shape may well be made of several fences with the same name, and these can overlap at the seams. With fences "Harbour" and "Harbour" both containing the point and ", " as separator, a naive join gives "Harbour, Harbour"; I keep each name once, so the result is "Harbour". The comparison is the ordinary exact string comparison, so "Harbour" and "harbour" count as different names. I see no ground here for treating them as equal.

The other decision concerns fences whose Name is null or empty. Joined blindly they would produce a leading, trailing or doubled separator, so they are skipped whenever a usable name exists. If none of the matching fences has one, the point is still inside a fence, and today such a hit produces an address whose City is whatever Name holds. I keep that by falling back to the first hit's Name, so an unnamed fence still counts as a match and does not suddenly hand the position over to the wrapped geocoder.

With these rules the single-hit case needs no branch of its own. One matching fence called "Depot" gives a list of one name, and joining one name yields "Depot" with or without a separator. For the earlier example, the two-argument constructor still gives "North District", while the three-argument one with ", " gives "North District, Depot". The names follow the order of the fences, so whoever supplies them decides which comes first.

The header comment has to move along with this, because it says that City is the fence name, which is no longer the full story once a separator is supplied. The comment about the first fence winning also has to be narrowed to the mode in which that remains true. The new constructor gets a short summary explaining the separator and what null means, since a null argument there is legitimate.

A test should build the geocoder both ways over the same two overlapping fences and check the first name in one case and both names in list order in the other. It should also cover a point in only one fence, repeated names, an unnamed fence between two named ones, and a point in a lone unnamed fence, which must still give an address. A counting fake fence placed second would pin down that it is not tested in first-match mode, and a point outside every fence should still give null from the area lookup.

@@ -1,7 +1,8 @@
 /*
  * Reverse geocoder that first checks a list of named geofences and otherwise defers to a wrapped
  * geocoder. LocationToAddress tries the fences in list order. On a hit it returns an Address whose
- * City is the fence name and whose other fields stay empty. If no fence hits, it calls the wrapped
+ * City is the name of the first fence hit or, if the constructor was given a name separator, the
+ * joined names of all fences hit. The other fields stay empty. If no fence hits, it calls the wrapped
  * geocoder and turns a GeocodingException into null. Forward lookups and the rect queries pass
  * straight through.
  */
@@ -15,8 +16,19 @@
 	{
 		private readonly IReverseGeocoder geocoder;
 		private readonly List<IGeoFence> areaNames;
+		// Goes between the names of overlapping fences; null reports the first fence only.
+		private readonly string nameSeparator;
 
 		public AreaNameReverseGeocoder(IEnumerable<IGeoFence> values, IReverseGeocoder geocoder )
+			: this(values, geocoder, null)
+		{
+		}
+
+		/// <summary>
+		/// With a name separator, a location inside several fences gets all their names, in fence
+		/// order and with the separator between them. Null reports only the first fence.
+		/// </summary>
+		public AreaNameReverseGeocoder(IEnumerable<IGeoFence> values, IReverseGeocoder geocoder, string nameSeparator)
 		{
 			if (geocoder == null)
 				throw new ArgumentNullException("Geocoder cannot be null");
@@ -33,28 +45,56 @@
 			// The list is a copy of the sequence, so later changes to the caller's collection do
 			// not alter the fences used here.
 			this.areaNames = new List<IGeoFence >(values);
+			this.nameSeparator = nameSeparator;
 		}
 
 		public Address LocationToAddressFromAreaNames(Location location)
 		{
-			//	The first fence that contains the location wins.
-			foreach (var name in areaNames)
+			List<IGeoFence> hits = new List<IGeoFence>();
+
+			foreach (var fence in areaNames)
 			{
-				if (name.HitTest(location.Lat, location.Lon))
+				if (fence.HitTest(location.Lat, location.Lon))
 				{
-					return createAddressForFence(name);
+					hits.Add(fence);
+
+					//	Without a separator the first fence that contains the location wins.
+					if (nameSeparator == null)
+						break;
 				}
 			}
 			// Null here means that no fence contains the point.
-			return null;
+			if (hits.Count == 0)
+				return null;
+
+			return createAddressForFences(hits);
 		}
 
-		private Address createAddressForFence(IGeoFence fence)
+		private Address createAddressForFences(List<IGeoFence> fences)
 		{
 			Address addr = new Address();
 
-			addr.City = fence.Name;
+			addr.City = joinFenceNames(fences);
 			return addr;
+		}
+
+		private string joinFenceNames(List<IGeoFence> fences)
+		{
+			List<string> names = new List<string>();
+
+			foreach (var fence in fences)
+			{
+				string name = fence.Name;
+
+				// An area made of several fences with the same name is listed once.
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+			// Unnamed fences still count as a hit, so the first one's name is passed on as it is.
+			if (names.Count == 0)
+				return fences[0].Name;
+
+			return string.Join(nameSeparator, names.ToArray());
 		}
 
 		public Address LocationToAddress(GeocodeAccuracyHint accuracyHint, Location loc)
